Scenes can start an idle animation that repeats at random intervals, but there is no way to end that loop. Once a scene calls the random-animation helper, the animation keeps replaying for as long as the scene lives, even after the story has moved on. For example, a creature may be killed or leave the room and should no longer twitch in the background. Scenes need a way to stop such a loop, optionally hiding the animation at once, and to start it again later without it playing twice as often.

Today PlayRandomAnimation hangs a handler on anim.onFinish. The handler asks AddTimer for a random delay between range.x and range.y and then calls anim.Play(). After that it plays the animation once. Nothing records that the loop exists, so nothing can end it. A scene that wants the animation gone has only StopAndHide on the sequence. That stops the current play, but it probably fires or skips onFinish depending on the sequence. Either way, any timer already queued will still call anim.Play() and bring the animation back.

Take a call like PlayRandomAnimation(m_skolopendra5, new Vector2(6.2f, 22)). Every time the sequence finishes, a timer of 6.2 to 22 seconds is queued and the sequence replays. If the scene later wants the creature gone, hiding it is not enough. Within at most 22 seconds of the last finish the pending timer plays it again. Because the handler is still attached, the loop then carries on indefinitely.

There is a second, smaller weakness. Calling PlayRandomAnimation twice on the same sequence attaches two handlers and starts two plays. Each finish then queues two timers, and the animation plays roughly twice as often, which is never what a scene means.

I want an explicit stop next to the start, and I want it to work whether the stop lands mid-play or while a timer is waiting. Removing the handler with -= is not possible here, because the handler is a lambda that closes over anim and range and is not kept anywhere. Storing each handler per sequence would work, but it still leaves the pending timer. AddTimer is probably fire-and-forget, and I don't want to rely on a cancel method I haven't confirmed exists. So I use a run counter per sequence. Each start bumps the counter and captures its value. Both the onFinish handler and the timer callback compare the captured value with the current one and do nothing when they differ. A stop bumps the counter too, so every handler or timer from before the stop turns into a no-op. I also keep a set of sequences whose loop is running. A second start while running then returns early, and that fixes the double-speed case.

The stop takes an optional hide flag. Without it, the play already in progress finishes naturally and simply never gets scheduled again, which suits an idle animation fading out of relevance. With it, the stop calls StopAndHide on the sequence. That is already how this class ends the robot's flight sequences. Stopping a sequence that is not looping returns early and touches nothing, so it is safe to call from ValidateLayers-style restore code that may run more than once.

Restarting after a stop adds a fresh onFinish handler with the new range. The older handler stays attached but is dead, because its captured run no longer matches. These dead handlers pile up only across stop/start cycles, which scenes will do a handful of times at most. In exchange, a restart can pass a different range and have it honoured. Both collections come from System.Collections.Generic, which is already imported.

For a single call with no stop, behaviour is unchanged. The run is 1, the check always passes, the timer gets the same random range and the sequence plays immediately. The only thing a caller could notice is the second start on an already-looping sequence, which now does nothing instead of doubling the loop. The comment on PlayRandomAnimation has to say the loop lasts until it is stopped.

A test should pin down several cases. A stop during the wait means the queued timer fires without playing. A stop during a play means onFinish queues no timer. A stop with hide calls StopAndHide. Stopping twice or stopping an unknown sequence does nothing. A restart after a stop plays again and keeps looping at the new range. Two starts in a row queue only one timer per finish.

@@ -6,6 +6,10 @@
 public class QuestScene : Scene
 {
 	Dictionary<ActiveZone, string> m_zoomLinks = new Dictionary<ActiveZone, string>();
+
+	// Random animation loops: how many times each was started or stopped, and which are running now.
+	Dictionary<CompositionSequence, int> m_randomAnimationRuns = new Dictionary<CompositionSequence, int>();
+	HashSet<CompositionSequence> m_activeRandomAnimations = new HashSet<CompositionSequence>();
 
 	internal List<Task> robotTasks = new List<Task>();
 
@@ -119,10 +123,30 @@
 		AudioSystem.StopVoice(voice);
 	}
 
-	// Plays the animation again and again, a random time in range (seconds) apart.
+	// Plays the animation again and again, a random time in range (seconds) apart, until StopRandomAnimation.
+	// Starting an animation that already loops does nothing.
 	protected void PlayRandomAnimation(CompositionSequence anim, Vector2 range)
 	{
-		anim.onFinish += played => AddTimer(UnityEngine.Random.Range(range.x, range.y), timer => anim.Play());
+		if (!m_activeRandomAnimations.Add(anim)) return;
+		int run;
+		m_randomAnimationRuns.TryGetValue(anim, out run);
+		run++;
+		m_randomAnimationRuns[anim] = run;
+		anim.onFinish += played => {
+			if (m_randomAnimationRuns[anim] != run) return;
+			AddTimer(UnityEngine.Random.Range(range.x, range.y), timer => {
+				if (m_randomAnimationRuns[anim] == run) anim.Play();
+			});
+		};
 		anim.Play();
 	}
+
+	// Ends the loop started by PlayRandomAnimation: a pending replay is dropped and none is scheduled again.
+	// The play in progress runs to its end unless hide is set.
+	protected void StopRandomAnimation(CompositionSequence anim, bool hide = false)
+	{
+		if (!m_activeRandomAnimations.Remove(anim)) return;
+		m_randomAnimationRuns[anim]++;
+		if (hide) anim.StopAndHide();
+	}
 }
